A registered hotkey action fires once when its combo goes down and then stays silent until the combo is released. That suits toggles, but stepping through a long list means tapping the key for every step. Whoever registers a key should be able to ask for the action to repeat at a chosen interval, in seconds, while the combo stays held. A short pause should come before the first repeat so that a tap still counts once, and repeating should keep real time even when game time is slowed or paused. Existing registrations must behave exactly as they do today.

Tick works out whether a combo is down and runs the action only when that is true and entry.Down is still false from the frame before. Then it stores the new state. As long as the combo stays held, entry.Down is true and the condition fails, so nothing more happens until a release. That is a sound default, but it is also the only behaviour on offer: Register takes an id, a default combo and an action, and KeyEntry holds no timing at all.

An action cannot fill the gap by itself. It is called on the press and hears nothing afterwards, so a caller who wants repeats would have to poll the held keys separately and repeat the exact modifier matching that Tick already does. The knowledge that the combo is still held exists here, one frame at a time, so the repeat belongs here too.

The choice should sit with each registration, not apply to every key, because a toggle that repeats would flicker on and off. Spellbook registers NextSpell with three arguments, and stepping to the next spell is the sort of action that might want repeats later, but that is its own decision. I keep the three-argument Register as a real method and give the interval its own overload. An optional parameter would also compile from source, but it would replace the existing method signature, and any assembly already built against it would fail to find it. The short form passes an interval of zero, which means no repeat.

Timing needs two numbers. The interval comes from the caller. The pause before the first repeat is fixed at 0.4 seconds, long enough for an ordinary tap to end first. If the interval is longer than that, the first repeat waits for the full interval, since repeating sooner than the caller asked would be odd. The entry can tell the two cases apart from Down, which still carries the previous frame's state when the next repeat is scheduled, so the scheduling has to come before Down is overwritten.

Take an interval of 0.2 with the combo pressed at 10.0 and released at 10.9. Today the action runs once, at 10.0. With the repeat it runs at 10.0, then on the first frames at or after roughly 10.4, 10.6 and 10.8, so four times. A tap from 10.0 to 10.1 gives one call either way. With an interval of zero, the long hold still gives exactly one call.

Each repeat is scheduled from the moment the previous one fires, not from an ideal grid. If a frame stalls until 12.0, the action runs once and is next due at 12.2, instead of firing a burst to catch up on missed turns. The cost is a little drift at low frame rates, which hardly matters for a held key. I use Unity's unscaled time, because a slowed or paused game should not stretch the interval. The next turn is set before the action runs, so an action that throws cannot leave an overdue time behind and be retried on every frame.

Registering an id again keeps the entry and its Down state, so its schedule stays as well, while the interval is replaced along with the default and the action. Going back to the short form therefore stops the repeats. If an interval is added in the middle of a hold, the pause still counts from the original press. Adding a modifier during a hold makes the combo count as up, which ends the repeats, and restoring the exact combo counts as a fresh press with a fresh pause.

The comments that promise a single firing per press need correcting, both at the top and in Tick. Tests should pin down one call for a long hold without an interval, the four calls in the example, one call for a short tap, a first repeat at one second when the interval is one second, and a single call after a stalled frame. They will probably need a way to control the held keys and the clock.

@@ -2,7 +2,8 @@
  * Maps ids to actions fired by key combos. Register creates or updates an entry by id. The combo
  * in effect comes from a KeySetting row with the same key id when a settings page made one, else
  * from the registered default. Tick, once a frame, compares each combo with the held keys and
- * fires the action only on the frame the combo goes from up to down.
+ * fires the action on the frame the combo goes from up to down. An action registered with a repeat
+ * interval also fires again while the combo stays held, after a first pause.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,25 @@
         public static IEnumerable<KeyEntry> Entries => _entries;
 
         /// <summary>
-        /// Registering an id again keeps its entry and Down state and replaces only the default and
-        /// the action.
+        /// Registering an id again keeps its entry and Down state and replaces only the default, the
+        /// action and the repeat interval. This form sets no interval: a held combo fires once.
         /// </summary>
         public static void Register(string id, string defaultCombo, Action pressed)
+        {
+            Register(id, defaultCombo, pressed, 0f);
+        }
+
+        /// <summary>
+        /// The same, but the action also fires again every <paramref name="repeatSeconds"/> while
+        /// the combo stays held. Zero or less means no repeat.
+        /// </summary>
+        public static void Register(string id, string defaultCombo, Action pressed, float repeatSeconds)
         {
             var entry = Find(id);
             if (entry == null) _entries.Add(entry = new KeyEntry(id));
             entry.Default = string.IsNullOrEmpty(defaultCombo) ? None : defaultCombo;
             entry.Pressed = pressed;
+            entry.RepeatSeconds = repeatSeconds;
         }
 
         /// <summary>Back to the registered default.</summary>
@@ -71,10 +82,15 @@
                 // and "F" does not fire while Shift is held.
                 bool down = !combo.IsNone && Held(combo.Key) && combo.Ctrl == Modifier("LeftControl", "RightControl")
                     && combo.Alt == Modifier("LeftAlt", "RightAlt") && combo.Shift == Modifier("LeftShift", "RightShift");
-                // Edge-triggered: holding the combo fires once, and it fires again only after a
-                // release.
-                if (down && !entry.Down)
+                // Edge-triggered: going down fires once, and without a repeat interval it fires
+                // again only after a release. With one, it also fires whenever a repeat is due.
+                if (down && (!entry.Down || entry.RepeatDue))
+                {
+                    // Scheduled before the action runs, so an action that throws is not retried on
+                    // every frame.
+                    entry.ScheduleRepeat();
                     SafeRegister.Run("key " + entry.Id, () => entry.Pressed?.Invoke());
+                }
                 entry.Down = down;
             }
         }
@@ -97,6 +113,22 @@
         internal string Default;
         internal Action Pressed;
         internal bool Down;
+        /// <summary>Seconds between repeats while held; zero or less is no repeat.</summary>
+        internal float RepeatSeconds;
+        /// <summary>Seconds from the press to the first repeat, so that a tap fires once.</summary>
+        private const float FirstPause = 0.4f;
+        private float _nextRepeat;
+
+        /// <summary>Unscaled time, so a slowed or paused game does not stretch the interval.</summary>
+        internal bool RepeatDue => RepeatSeconds > 0f && Time.unscaledTime >= _nextRepeat;
+
+        /// <summary>Called when the action fires, while Down still holds the last frame's state.</summary>
+        internal void ScheduleRepeat()
+        {
+            // Counted from now, so a slow frame drops missed repeats instead of firing a burst.
+            float pause = Down ? RepeatSeconds : Mathf.Max(FirstPause, RepeatSeconds);
+            _nextRepeat = Time.unscaledTime + pause;
+        }
 
         /// <summary>The row that binds this key, when a page made one.</summary>
         internal KeySetting Row => Settings.All.OfType<KeySetting>().FirstOrDefault(row => row.KeyId == Id);
